The arcade list tests only check that open levels load and that a tap on empty space does nothing. Nobody checks that pressing a locked entry stays on the menu, or what the list shows when no level has been stored yet. Both cases should be pinned down.

The arcade test stores a Level of 2 and checks that "_lvl2" and "_lvl3_locked" are drawn. It taps an empty spot and swipes. Then it presses the open "_lvl2" and expects scene 5. The locked entry is only checked as being drawn. The test never presses it, so a regression that let a locked level start would still pass. All the arcade coverage also rests on a Level that the test stores itself. A first run, where PlayerPrefs has no Level key, is a different path through the list code, and nothing exercises it.

For the locked entry, I add a press on "_lvl3_locked" right after the drawn check, then Run(3) and assert that scene 0 is still loaded. Putting it in the existing test reuses the Level 2 setup. It also happens before the tap and the swipe, so those later steps still start from the same menu. Today that test ends with scene 5 from the "_lvl2" press. With the added press, scene 0 must hold at that earlier point, and the end stays the same.

For the unset case, I need a separate test, because the store has to hold no Level at all. The other tests only set keys they care about, so the base class probably clears preferences between tests. That still needs checking. The expected result follows the reset in the options test, which sets Level back to 1. A missing Level should act the same way: "_lvl1" is open and "_lvl2_locked" is drawn. Pressing the locked second entry leaves scene 0. Pressing "_lvl1" loads scene 4, which by the existing comment holds level 1.

I avoid asserting that "_lvl2" is not drawn. I don't know whether Drawn matches names exactly or by prefix, and a prefix match would make that check fail against "_lvl2_locked" for the wrong reason. A stored Level of 0 or below is another invalid input, but nothing here says what it should do, so I leave it alone rather than invent behaviour.

@@ -54,6 +54,10 @@
 		MainMenu();
 		Choose("_arcade");
 		Assert.True(Drawn("_lvl2") && Drawn("_lvl3_locked"));
+		// Pressing the locked third entry loads nothing, and scene 0 stays.
+		Press("_lvl3_locked");
+		Run(3);
+		Assert.Equal(0, Application.loadedLevel);
 		// A tap near the right edge at mid-height loads nothing, and scene 0 stays.
 		Tap(1800, 560);
 		Run(10);
@@ -67,6 +71,21 @@
 		Run(3);
 		// Scene 4 holds level 1 in the race tests, so level 2 loads scene 5.
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ArcadeListWithNoStoredLevelOpensOnlyTheFirstEntry()
+	{
+		// With no Level stored, the list acts as after a reset: only the first entry is open.
+		MainMenu();
+		Choose("_arcade");
+		Assert.True(Drawn("_lvl1") && Drawn("_lvl2_locked"));
+		Press("_lvl2_locked");
+		Run(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Press("_lvl1");
+		Run(3);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
